When a save fails part way, the data that was already stored is lost. The existing file is emptied before the new contents are known to be writable, and after a failure it can also stay open, so later attempts to use it may fail too. A save should either put the complete new contents in place or leave the previous file as it was and free to use. Failures must still come back as an unsuccessful result, not an exception. If a fully written copy cannot take the old file's place, it may stay beside it.

SaveFileData opens FilePath with FileMode.Create and only then asks XmlSerializer to write dataToBeSaved into it. The comment above that line already admits the consequence: the old contents are gone once the stream opens. Everything that can go wrong after that point, whether a property getter that throws, a runtime type the serializer does not know or a full disk, happens when there is nothing left to fall back on. The caller gets IsSucess false, which reads as "nothing was saved", while in fact the earlier save has been destroyed.

There is a second fault in the same lines. fileStreamObj.Close() is an ordinary statement after Serialize, so an exception from Serialize jumps straight to the catch block and skips it. The handle then stays open until the garbage collector finalizes the stream. A FileStream built from only a path and a mode shares the file for reading only, so another save in the meantime cannot open it for writing and fails as well, even if its data is perfectly good.

Take a settings object that is already stored as valid XML, and save a changed instance whose getter throws. Today the file drops to zero length at the open, Serialize throws InvalidOperationException, the stream is left open and the result is IsSucess false. At best the file now holds a fragment. With the new lines the same call writes to a neighbouring path ending in .tmp, the exception closes and deletes that file, and the result is still IsSucess false, but the stored XML is byte for byte what it was. For an instance that serializes cleanly, both versions end with the new XML at FilePath and IsSucess true.

Wrapping the stream in a using block would cure the leaked handle but not the lost data. Serializing into a MemoryStream first would cover the throwing getter, yet the target would still be truncated before the bytes go out, so a full disk or a crash during the write would still cost the old file. Writing a complete file beside the target and swapping it in at the end covers all of these, and being in the same folder keeps the swap on one volume.

The swap needs two cases. File.Replace requires an existing destination, so the very first save has to use File.Move instead. Both throw on failure, and the existing catch turns that into IsSucess false, so the way results are reported does not change.

Cleanup needs some care. I open the temporary stream outside the try that deletes the file: if the open fails because another save is busy with the same temporary path, that file is not mine to remove. The using block sits inside the try, so a flush that fails while closing also leads to the delete. I deliberately do not delete after a failed swap. Windows documents a case where a replace without a backup has already removed the destination when it fails, and then the temporary file is the only good copy. The price is that a finished .tmp file can remain, for example when the target is held open by another reader; the next save simply overwrites it.

FilePath comes from a subclass, so I pass it through Path.GetFullPath once before adding the suffix. Without that, a null or empty path, which makes the stream constructor throw today, would become a bare .tmp file in the working directory. GetFullPath throws for both, so the outcome stays IsSucess false. A target folder that does not exist still makes the open throw, as before.

A test should use a small subclass pointing at a temporary folder. It should save a good object, then save one whose getter throws, and check that IsSucess is false, that the file's bytes are unchanged, that no .tmp file is left and that an immediate third save succeeds. It should also cover a first save with no file present and a second save with shorter content, which must leave no tail of the longer one.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one object of type T as XML at the path a subclass supplies, using
  * XmlSerializer. Both operations report through a FileOperationResult instead of throwing: any
- * exception becomes IsSucess false.
+ * exception becomes IsSucess false. A save is written beside the target and swapped in only once
+ * it is complete, so a failed write leaves the previous file as it was.
  */
 namespace Dalteren.transactions.UI.WinUI
 {
@@ -10,6 +11,10 @@
     {
         protected abstract string FilePath { get; }
         protected abstract Models.FileFormat FileFormat { get; }
+
+        // Added to the full target path, so the temporary file is in the same folder and the swap
+        // never has to cross volumes.
+        private const string TemporaryFileSuffix = ".tmp";
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual FileOperationResult<T> LoadFileData()
@@ -54,12 +59,12 @@
                     System.IO.Directory.CreateDirectory(Helpers.Constants.ApplicationPaths.ApplicationDataPath);
                 }
 
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file, so the old contents are gone once
-                // the stream opens.
-                var fileStreamObj = new System.IO.FileStream(FilePath, System.IO.FileMode.Create);
-                xmlSerializer.Serialize(fileStreamObj, dataToBeSaved);
-                fileStreamObj.Close();
+                // GetFullPath rejects a null or empty path before the suffix can hide it.
+                var targetPath = System.IO.Path.GetFullPath(FilePath);
+                var temporaryPath = targetPath + TemporaryFileSuffix;
+                // The existing file is not touched until the new one is fully written and closed.
+                WriteTemporaryFile(temporaryPath, dataToBeSaved);
+                ReplaceTargetFile(temporaryPath, targetPath);
                 result.IsSucess = true;
             }
             catch (System.Exception ex)
@@ -68,5 +73,39 @@
             }
             return result;
         }
+
+        private static void WriteTemporaryFile(string temporaryPath, T data)
+        {
+            var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            // Opened outside the try: if the open fails, the file may belong to another save and
+            // must not be deleted here.
+            var fileStreamObj = new System.IO.FileStream(temporaryPath, System.IO.FileMode.Create);
+            try
+            {
+                using (fileStreamObj)
+                {
+                    xmlSerializer.Serialize(fileStreamObj, data);
+                }
+            }
+            catch (System.Exception)
+            {
+                System.IO.File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        // If the swap fails, the temporary file is kept: it is complete, and it may be the only
+        // copy left. The next save overwrites it.
+        private static void ReplaceTargetFile(string temporaryPath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, targetPath);
+            }
+        }
     }
 }
